The cannon can only release one object each time its interval runs out. A level that wants a volley, such as three balls fired together or in quick succession and spread out like a shotgun, needs several overlapping cannons to fake it, and those drift out of sync. I want one cannon to be able to fire a burst each interval. The shots in a burst should be spaced a set time apart and fanned evenly across a set angle around the launch velocity. The fan should mirror correctly when the bike passes the cannon. Existing cannons must keep firing exactly as they do now.

Today the firing schedule in `Update` is a single countdown. When `fireCannon` is set, `fireRatePerSec` is above zero and the bike is not within `stopFiringDistance`, `timeToFireNextObject` is reduced by the frame time. While it is at or below zero, `GetTimeToNextShot()` is added back and `FireObject()` runs once. Every time the interval runs out, exactly one pooled object is launched, with `velocity` plus independent jitter from `velocityRandomness` on each axis. A designer has no way to make the cannon release a group of objects at once, or a short rapid series followed by a pause. Stacking cannons gives each its own pool, its own trigger and its own random interval, so the volleys fall apart after the first few.

I want the idea of a burst built into the scheduler. There are three new inspector fields. `shotsPerBurst` defaults to 1 so existing scenes keep their behaviour. `timeBetweenBurstShots` is the gap between shots inside one burst. `burstSpreadAngle` is the total angle in degrees that the shots of a burst are fanned across, centred on the launch velocity. These are serialized fields that a scene may set, so they get plain public names like the existing ones. Nothing else in the program has to call them.

For the scheduler I keep one countdown and add two pieces of state. `currentBurstSize` is the size of the burst in progress. `burstShotIndex` is the index of the next shot within it. Whenever the countdown expires and `burstShotIndex` has reached `currentBurstSize`, a new burst starts: the size is read afresh and the index goes back to zero. After choosing the shot index, the countdown gets `timeBetweenBurstShots` (never less than zero) if more shots remain in the burst, or `GetTimeToNextShot()` if this was the last shot. Only then does the cannon fire. The interval from `fireRatePerSec` is therefore measured from the last shot of one burst to the first shot of the next, so bursts can never overlap. I will state that in the `GetTimeToNextShot` comment, which now calls it the interval between bursts.

I considered a second, separate timer for shots within a burst, running alongside the main one. It would mean two loops in `Update`, plus rules for what happens when both expire in the same frame. Folding everything into the one `while` loop keeps the existing property that a long frame fires everything that is due. A burst with a zero gap also falls out naturally: each shot adds nothing to the countdown, so the loop fires the whole burst in one frame. Then the burst-ending shot adds the full interval and the loop stops.

The order inside the loop matters for one reason. The current code adds `GetTimeToNextShot()` before calling `FireObject()`, and both draw from `Random`. If I swapped the order, a single-shot cannon would use the random stream differently from today. I keep the order: the next delay is computed first, then the shot is fired. With `shotsPerBurst` at 1 the sequence of random calls is identical to now. `GetBurstSize()` is 1, the first expiry starts a burst of one at index zero, and because `burstShotIndex` then equals `currentBurstSize`, `GetTimeToNextShot()` is added. That is the same call at the same point as before.

`GetBurstSize()` clamps `shotsPerBurst` to at least one and at most `maxObjects`. The upper bound matters because of how `GetNextFreeBall` recycles. It returns the first inactive object, and otherwise the active one with the highest `objLifetime`. A burst bigger than the pool would start recycling its own shots. Ages only advance after the firing loop, so those shots all sit at age zero, and the search would pick the first of them by index. With the clamp, a burst fired into a full pool takes over older objects first. The lower bound protects a pool of zero. Without it the burst size could be zero, and the loop would start a new burst on every pass. With it the size is one, `GetNextFreeBall` returns -1 as it does today, and `FireObject` simply does nothing.

`FireObject` now takes the shot index and the burst size. The mirroring rule stays as it is: the horizontal velocity is negated once the bike body's x is at or beyond the cannon's x, if `invertWhenPridevelPasses` is set. I compute that as a `mirrored` flag, build the base velocity from it, and pass it through the fan. Then I add the jitter in the same x-then-y order as the two current branches. For a single shot the result is exactly what the old branches compute. For the non-mirrored case that is `velocity.x + jitter, velocity.y + jitter`. For the mirrored case it is `-velocity.x + jitter, velocity.y + jitter`. The two duplicated `new Vector2(...)` branches collapse into one.

The fan spreads shots evenly from minus half to plus half of `burstSpreadAngle`. Shot `i` of `n` gets `-spread/2 + spread * i/(n-1)`, and the velocity is rotated about z with `Quaternion.Euler`, which the file already uses through `Quaternion.identity`. When the burst has one shot, the spread is zero or the angle comes out exactly zero, the base velocity is returned untouched. That avoids any floating-point drift from an identity rotation, so plain cannons and the centre shot of an odd burst are exact. For a mirrored shot I also negate the angle. Otherwise the sweep would run downward-first when firing right and upward-first when firing left, and the burst would not be the mirror image of the one fired before the bike passed.

A worked example: take `velocity` (4, 0), no velocity jitter, `shotsPerBurst` 3, `burstSpreadAngle` 30 and `timeBetweenBurstShots` 0. At present every expiry sends one object at (4, 0). Under the new schedule one expiry sends three objects in the same frame, at angles -15, 0 and 15. Their velocities are about (3.86, -1.04), (4, 0) and (3.86, 1.04), since 4·cos 15° ≈ 3.86 and 4·sin 15° ≈ 1.04. Once the bike has passed, the mirrored base is (-4, 0) and the angles become 15, 0 and -15. That gives about (-3.86, -1.04), (-4, 0) and (-3.86, 1.04): the same shape reflected in x, with the first shot still going low.

A second example shows the timing. Take `fireRatePerSec` 2, no rate randomness, three shots and a gap of 0.25. After a restart the countdown starts at 2. Shots go out at 2.0, 2.25 and 2.5 seconds, then the next burst starts at 4.5, 4.75 and 5.0. The old code, with the same 2, fires single shots at 2, 4 and 6.

The stop-distance check does not need new logic. It only decides whether the countdown runs. When the bike comes close in the middle of a burst, the countdown freezes with `burstShotIndex` where it was, and the remaining shots of that burst follow once the bike moves away. I extend the existing comment there so it says this. `Reset` must clear the burst state along with the countdown. Otherwise a restart during a burst would finish the old burst's remaining shots first. Both counters go back to zero there, which makes the first expiry after a restart start a fresh burst. `AccelerationStarted` only sets `fireCannon`, and it does so after the restart has cleared everything, so it needs nothing.

One edge case remains outside this work. If `fireRateRandomnessInSecs` is large enough that `GetTimeToNextShot()` can come out at or below zero, the loop can keep firing. That is true today as well, and bursts do not make it worse, because the in-burst gap is clamped at zero and each burst still ends with that same call. The header comment gets a sentence about bursts, and the `FireObject` and helper comments describe the fan, so no existing comment becomes false.

A test should pin down three things. First, a default cannon (`shotsPerBurst` 1) fires one object per interval with an unchanged velocity. Second, a burst of three with a zero gap activates three pooled objects in the same frame, and with no velocity jitter the outer two have mirrored y components. Third, with a positive gap the shots arrive the gap apart, and the next burst waits the full interval after the last shot. A further check could set `shotsPerBurst` above `maxObjects` and confirm that no more than `maxObjects` objects go out per burst.

@@ -1,6 +1,7 @@
 /*
  * Pools a fixed number of prefab copies and launches them from this object's position at timed
- * intervals with random spread. Firing starts on the restart event, or on acceleration when
+ * intervals with random spread. Each interval can release a burst of several shots, spaced in
+ * time and fanned evenly across an angle. Firing starts on the restart event, or on acceleration when
  * startOnAccelerate is set. It pauses while the bike body is within stopFiringDistance. Free
  * pooled objects are used first; when all are active, the one that has been active longest is
  * recycled. Objects that enter this object's trigger go back to the pool.
@@ -19,11 +20,33 @@
 	public bool startOnAccelerate;
 	public float stopFiringDistance;
 	public bool invertWhenPridevelPasses;
+	/// <summary>
+	/// Number of objects fired each time the interval runs out. One keeps single-shot firing.
+	/// It is kept between one and maxObjects.
+	/// </summary>
+	public int shotsPerBurst = 1;
+	/// <summary>
+	/// Gap in seconds between the shots of one burst. Zero fires the whole burst in one frame.
+	/// </summary>
+	public float timeBetweenBurstShots;
+	/// <summary>
+	/// Total angle in degrees that the shots of one burst are fanned across, centred on the
+	/// launch velocity. Zero sends every shot of a burst along the same line.
+	/// </summary>
+	public float burstSpreadAngle;
 	
 	 GameObject[] gameObjs;
 	 float[] objLifetime;
 	
 	 float timeToFireNextObject;
+	 /// <summary>
+	 /// Size of the burst in progress. When burstShotIndex reaches it, the next expiry starts a new burst.
+	 /// </summary>
+	 int currentBurstSize = 0;
+	 /// <summary>
+	 /// Index within the current burst of the next shot, which decides its place in the fan.
+	 /// </summary>
+	 int burstShotIndex = 0;
 	 /// <summary>
 	 /// Stays false until Reset or AccelerationStarted sets it, so nothing fires before one of
 	 /// those events.
@@ -87,6 +110,10 @@
 		
 		timeToFireNextObject = GetTimeToNextShot();
 		
+		// Drop any burst that was in progress, so the first shot after a restart starts a new one.
+		currentBurstSize = 0;
+		burstShotIndex = 0;
+		
 		fireCannon = !startOnAccelerate;
 	}
 	
@@ -101,7 +128,8 @@
 		bool isFiring = true;
 		
 		// A distance of zero turns this check off, and comparing squared distances avoids a square
-		// root. While the bike is close, the countdown is frozen rather than reset.
+		// root. While the bike is close, the countdown is frozen rather than reset, and a burst in
+		// progress resumes with its remaining shots once the bike moves away.
 		if(stopFiringDistance != 0.0f)
 		{
 			float distSq = (gameObject.transform.position - EKGame.Pridevel.Bike.bikeBody.transform.position).sqrMagnitude;
@@ -116,56 +144,114 @@
 		{
 			timeToFireNextObject -= Time.deltaTime;
 		
-			// A loop rather than a single check, so one long frame can fire more than one object.
+			// A loop rather than a single check, so one long frame can fire more than one object,
+			// and a burst with no gap between its shots goes out in a single frame.
 			while( timeToFireNextObject <= 0.0f )
 			{
-				timeToFireNextObject += GetTimeToNextShot();
-			
-				FireObject();
-			}
-		}
-
-		// Only active objects age, and these ages decide which object GetNextFreeBall recycles.
-		for(int i=0;i<maxObjects;++i)
-		{
-			if(gameObjs[i].activeSelf)
-			{
-				objLifetime[i] += Time.deltaTime;
-			}
-		}
-	}
-	
-	void FireObject()
-	{
-		int index = GetNextFreeBall();
-
-		if(index!=-1)
-		{
-			RestoreObject(gameObjs[index]);
-
-			objLifetime[index] = 0;
-			
-			if(velocity != Vector2.zero)
-			{
-				Rigidbody2D rb = gameObjs[index].GetComponent<Rigidbody2D>();
-				
-				// Once the bike body is level with or past the cannon on x, the horizontal
-				// velocity is mirrored before the jitter is added.
-				if(invertWhenPridevelPasses && EKGame.Pridevel.Bike.bikeBody.transform.position.x >= gameObject.transform.position.x)
+				if(burstShotIndex >= currentBurstSize)
 				{
-					rb.velocity = new Vector2(-velocity.x + Random.Range(-velocityRandomness.x, velocityRandomness.x),
-												velocity.y + Random.Range(-velocityRandomness.y, velocityRandomness.y) );
+					currentBurstSize = GetBurstSize();
+					burstShotIndex = 0;
+				}
+				
+				int shotIndex = burstShotIndex;
+				++burstShotIndex;
+				
+				// The next delay is worked out before firing, as single shots always did. The full
+				// interval only follows the last shot of a burst, so bursts never overlap.
+				if(burstShotIndex < currentBurstSize)
+				{
+					timeToFireNextObject += Mathf.Max(timeBetweenBurstShots, 0.0f);
 				}
 				else
 				{
-					rb.velocity = new Vector2(velocity.x + Random.Range(-velocityRandomness.x, velocityRandomness.x),
-												velocity.y + Random.Range(-velocityRandomness.y, velocityRandomness.y) );
+					timeToFireNextObject += GetTimeToNextShot();
 				}
-			}
-			
-		}
-	}
-	
+			
+				FireObject(shotIndex, currentBurstSize);
+			}
+		}
+
+		// Only active objects age, and these ages decide which object GetNextFreeBall recycles.
+		for(int i=0;i<maxObjects;++i)
+		{
+			if(gameObjs[i].activeSelf)
+			{
+				objLifetime[i] += Time.deltaTime;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Launches one pooled object as shot shotIndex of a burst of burstSize shots. A burst of one
+	/// fires along the launch velocity, as single shots always have.
+	/// </summary>
+	void FireObject(int shotIndex, int burstSize)
+	{
+		int index = GetNextFreeBall();
+
+		if(index!=-1)
+		{
+			RestoreObject(gameObjs[index]);
+
+			objLifetime[index] = 0;
+			
+			if(velocity != Vector2.zero)
+			{
+				Rigidbody2D rb = gameObjs[index].GetComponent<Rigidbody2D>();
+				
+				// Once the bike body is level with or past the cannon on x, the horizontal
+				// velocity is mirrored before the burst fan and the jitter are applied.
+				bool mirrored = invertWhenPridevelPasses && EKGame.Pridevel.Bike.bikeBody.transform.position.x >= gameObject.transform.position.x;
+				
+				Vector2 shotVelocity = mirrored ? new Vector2(-velocity.x, velocity.y) : velocity;
+				shotVelocity = GetBurstShotVelocity(shotVelocity, shotIndex, burstSize, mirrored);
+				
+				rb.velocity = new Vector2(shotVelocity.x + Random.Range(-velocityRandomness.x, velocityRandomness.x),
+											shotVelocity.y + Random.Range(-velocityRandomness.y, velocityRandomness.y) );
+			}
+			
+		}
+	}
+	
+	
+	/// <summary>
+	/// Number of shots in the next burst: shotsPerBurst, kept between one and maxObjects so that
+	/// a burst does not recycle its own shots when the rest of the pool can be reused. With
+	/// maxObjects at zero it is still one, and that shot finds no object to launch.
+	/// </summary>
+	int GetBurstSize()
+	{
+		return Mathf.Max(1, Mathf.Min(shotsPerBurst, maxObjects));
+	}
+	
+	/// <summary>
+	/// Turns the launch velocity to this shot's place in the burst fan. Shots are spread evenly
+	/// from -burstSpreadAngle/2 to +burstSpreadAngle/2 degrees, so a spread of 30 with three shots
+	/// gives -15, 0 and 15. A mirrored shot also mirrors its angle, so a burst fired after the bike
+	/// passes is the mirror image of one fired before.
+	/// </summary>
+	Vector2 GetBurstShotVelocity(Vector2 baseVelocity, int shotIndex, int burstSize, bool mirrored)
+	{
+		if(burstSize <= 1 || burstSpreadAngle == 0.0f)
+		{
+			return baseVelocity;
+		}
+		
+		float angle = -burstSpreadAngle * 0.5f + burstSpreadAngle * ((float)shotIndex / (burstSize - 1));
+		
+		if(mirrored)
+		{
+			angle = -angle;
+		}
+		
+		if(angle == 0.0f)
+		{
+			return baseVelocity;
+		}
+		
+		return Quaternion.Euler(0.0f, 0.0f, angle) * new Vector3(baseVelocity.x, baseVelocity.y, 0.0f);
+	}
 	
 	/// <summary>
 	/// Example: with three objects all active at ages 1.2, 3.4 and 0.5, index 1 is reused.
@@ -255,9 +341,10 @@
 	}
 	
 	/// <summary>
-	/// fireRatePerSec is used as the interval in seconds, shifted by up to half of
+	/// fireRatePerSec is used as the interval in seconds between bursts, counted from the last shot
+	/// of one burst to the first shot of the next. It is shifted by up to half of
 	/// fireRateRandomnessInSecs either way. For example, values of 2 and 1 give an interval between
-	/// 1.5 and 2.5.
+	/// 1.5 and 2.5. With one shot per burst this is simply the time between shots.
 	/// </summary>
 	float GetTimeToNextShot()
 	{
